The protocol tests only ever feed a whole packet to the receive buffer in a single call, and they stop as soon as a damaged packet is refused. Real links deliver bytes in pieces and often several frames at once. Nothing yet shows that a frame split over two reads is held back until it is complete, that frames arriving back to back come out one after the other, or that the protocol keeps working after it rejects a damaged frame. Both protocols should be covered by these receive-side scenarios.

The theory that drives both protocols follows one path. It prefixes the packet with two noise bytes and hands everything to `Add` in one call. It checks that `Find` returns exactly the packet, calls `Remove` with the found length, and checks that `ProcessPacket` yields the processed bytes. It then shows that `Find` on the drained buffer returns false, adds `TestPackets.Damaged(packet)`, and checks that the damaged frame is found but refused by `ProcessPacket`. It finally checks that a three-byte frame is refused. The method ends there. The damaged bytes are never removed from the buffer, and nothing is received afterwards.

That leaves the most common failure of a buffered framing layer untested. If refusing a frame left the buffer wedged, so that `Find` kept returning the same damaged frame or lost the start of the next one, every assertion in the current theory would still pass. So I want to extend the existing theory rather than write a separate one. The damaged frame is already sitting in the buffer at that point, which is exactly the state to recover from. After the refusal I remove the damaged frame, add a clean `packet`, and require `Find` and `ProcessPacket` to return `packet` and `processed` again.

One detail matters there. `ProcessPacket` takes its stream by `ref` and, on success, replaces the contents with the processed payload. It probably leaves a refused stream in an unspecified state. So I read `damaged.Length` into a `ushort` right after `Find` and before `ProcessPacket`, and pass that saved length to `Remove`. I am assuming that the found region of the damaged input is the whole damaged frame. That is probably true, because `Find` returned it as a frame, but `TestPackets.Damaged` still has to be checked to confirm it adds no trailing bytes. The recovery block goes after the `tooShort` check. `tooShort` is never added to the buffer, so it does not affect the buffer state. I also extend the method name so that it mentions recovery.

Two receive scenarios are missing entirely. The first is a frame delivered in two parts. I split the packet at `packet.Length / 2` and add the first half. `Find` must return false. Then I add the rest, and `Find` must return the full packet, which must process to `processed`. For the partial attempt I use a separate `MemoryStream`. A failed `Find` may still have written into its argument, and reusing that stream would make the later equality check depend on leftovers rather than on the protocol.

The second scenario is two frames back to back in one `Add`. I loop twice: `Find`, compare with `packet`, `Remove((ushort)found.Length)`, then process and compare with `processed`. Each pass uses a fresh stream, in the same order the existing theory uses. A third `Find` must then return false. This pins down that `Remove` consumes exactly one frame, and that the end marker of the first frame is not mistaken for part of the second. The test names describe the frames as opened by a start byte and closed by an end byte, so concatenating two frames should parse cleanly.

To split the packet I need a small slicing helper that turns a range of a byte array into a `MemoryStream` for `Add`. `Skip` and `Take` come from `System.Linq`, which the file already imports for `Concat`, so no new using is needed. I keep the helper private and next to `Protocols`, so the data and the helper that shapes it sit together.

I considered sending a noise-only buffer through its own theory. The `MemberData` rows supply a packet and a processed payload, though, and a test that ignores both parameters draws an analyzer warning. The existing theory already shows that the leading noise bytes `0x01, 0x02` do not stop a frame from being found. So I leave that out and use both parameters in every new theory.

Worked through the network row, the current theory ends after `Assert.False(protocol.ProcessPacket(ref tooShort))`. The damaged network frame is still buffered, and whatever `Find` would return next is never checked. With the recovery lines in place, that frame is removed by its saved length and `TestPackets.NetworkPacket` is added. `Find` must then return exactly `NetworkPacket`, and `ProcessPacket` must turn it into `NetworkProcessed`. For the comms row split in two, the first `Add` holds `CommsPacket.Length / 2` bytes, so the end byte is absent and `Find` must report nothing. After the remaining `CommsPacket.Length - half` bytes arrive, `Find` must return all of `CommsPacket`.

No check is dropped or loosened. All existing assertions keep their order and values, and the two `Fact` tests for `CreatePacket` stay as they are. Both new theories run over the same `Protocols` data, so the comms and network protocols are held to the same receive behaviour.

@@ -19,6 +19,11 @@
                     { new AdvancedNetworkProtocol(), TestPackets.NetworkPacket, TestPackets.NetworkProcessed }
                 };
             }
+        }
+
+        private static MemoryStream Chunk(byte[] source, int offset, int count)
+        {
+            return new MemoryStream(source.Skip(offset).Take(count).ToArray());
         }
 
         [Fact]
@@ -51,7 +56,7 @@
 
         [Theory]
         [MemberData(nameof(Protocols))]
-        public void PacketAfterNoise_IsFoundRemovedAndProcessedToPayloadWithCrc_DamagedOrShortOneIsRefused(IProtocol protocol, byte[] packet, byte[] processed)
+        public void PacketAfterNoise_IsFoundRemovedAndProcessedToPayloadWithCrc_DamagedOrShortOneIsRefusedAndStreamRecovers(IProtocol protocol, byte[] packet, byte[] processed)
         {
             MemoryStream found = new MemoryStream();
             protocol.Add(new MemoryStream(new byte[] { 0x01, 0x02 }.Concat(packet).ToArray()));
@@ -71,12 +76,67 @@
             protocol.Add(new MemoryStream(TestPackets.Damaged(packet)));
 
             Assert.True(protocol.Find(ref damaged));
+            ushort damagedLength = (ushort)damaged.Length;
             Assert.False(protocol.ProcessPacket(ref damaged));
 
             MemoryStream tooShort = new MemoryStream();
             tooShort.Write(new byte[] { packet[0], 0x01, packet[packet.Length - 1] });
 
             Assert.False(protocol.ProcessPacket(ref tooShort));
+
+            protocol.Remove(damagedLength);
+            protocol.Add(new MemoryStream(packet));
+
+            MemoryStream recovered = new MemoryStream();
+
+            Assert.True(protocol.Find(ref recovered));
+            Assert.Equal(packet, recovered.ToArray());
+            Assert.True(protocol.ProcessPacket(ref recovered));
+            Assert.Equal(processed, recovered.ToArray());
+        }
+
+        [Theory]
+        [MemberData(nameof(Protocols))]
+        public void PacketSplitAcrossAdds_IsFoundOnlyWhenComplete(IProtocol protocol, byte[] packet, byte[] processed)
+        {
+            int half = packet.Length / 2;
+            MemoryStream partial = new MemoryStream();
+            MemoryStream found = new MemoryStream();
+
+            protocol.Add(Chunk(packet, 0, half));
+
+            Assert.False(protocol.Find(ref partial));
+
+            protocol.Add(Chunk(packet, half, packet.Length - half));
+
+            Assert.True(protocol.Find(ref found));
+            Assert.Equal(packet, found.ToArray());
+            Assert.True(protocol.ProcessPacket(ref found));
+            Assert.Equal(processed, found.ToArray());
+        }
+
+        [Theory]
+        [MemberData(nameof(Protocols))]
+        public void BackToBackPackets_AreFoundRemovedAndProcessedInTurn(IProtocol protocol, byte[] packet, byte[] processed)
+        {
+            protocol.Add(new MemoryStream(packet.Concat(packet).ToArray()));
+
+            for (int i = 0; i < 2; i++)
+            {
+                MemoryStream found = new MemoryStream();
+
+                Assert.True(protocol.Find(ref found));
+                Assert.Equal(packet, found.ToArray());
+
+                protocol.Remove((ushort)found.Length);
+
+                Assert.True(protocol.ProcessPacket(ref found));
+                Assert.Equal(processed, found.ToArray());
+            }
+
+            MemoryStream rest = new MemoryStream();
+
+            Assert.False(protocol.Find(ref rest));
         }
     }
 }
